AsDictionary, ConvertValue and Combine always match keys with the key type's default equality. A dictionary built to ignore case loses that behaviour as soon as it is copied or has its values converted, and Combine treats two items whose keys differ only in case as unrelated. Callers should be able to say how keys are compared in all three, so that copies can keep the lookup rules of their source and pairing can follow the same rules. Existing calls must keep compiling and give the same results, and the file's comments should describe the new option.

All three helpers build a new Dictionary and none of them lets the caller influence its equality. AsDictionary starts from `new Dictionary<T, V>()`, ConvertValue ends in a ToDictionary call with only a key and a value selector, and Combine indexes its targets with `target.ToDictionary(keyFunc, o => o)`. Each of these falls back to the default comparer for the key type, which for strings means an exact, case-sensitive match.

For the two copying helpers this is a quiet loss. Take a dictionary built with `StringComparer.OrdinalIgnoreCase` that holds "Id" with the value 1. Looking up "ID" in it succeeds. After ConvertValue with a function that doubles the value, the result holds "Id" with 2, but looking up "ID" fails, because the new dictionary no longer ignores case. With the comparer passed in, the same lookup returns 2. AsDictionary with string keys behaves the same way on both counts.

For Combine the effect is on the pairing itself. If a target's key is "AB" and a source item's key is "Ab", `tdir.ContainsKey(keyFunc(o))` is false today, so the source item does not find its counterpart. With an ignore-case comparer given to the index, the same check is true and the two are paired. Callers can work around this by normalising inside keyFunc, but that only works where a canonical form is easy to produce, and it does nothing for the copying helpers.

I would prefer the copies to pick up the comparer on their own, but the parameters are typed as IDictionary, and that interface has no comparer property. Testing for a concrete Dictionary would work for some inputs and silently not for others, and it would also change what existing callers get. In AsDictionary there is a further obstacle: the result is keyed by T, while the source's comparer is for U, and a comparer for the narrower type cannot in general handle the wider one. An explicit argument is clearer, and in AsDictionary it has to be an `IEqualityComparer<T>`, matching the dictionary being built.

I add overloads rather than optional parameters on the existing methods. An optional parameter would keep source calls compiling, but it changes the method's signature, so an assembly built against the current one would fail until it is rebuilt. With overloads the present signatures stay and simply forward a null comparer. Both the Dictionary constructor and ToDictionary take null to mean the default comparer, so the forwarded calls build exactly the dictionaries they build now. The type arguments still resolve: ConvertValue and Combine infer theirs from the other arguments, and AsDictionary names them explicitly.

Combine needs a little care because its index is built inside an iterator, on the first MoveNext. The existing overload becomes a plain method that returns the new iterator, so nothing is enumerated until the caller starts iterating, and a duplicate target key still surfaces at that same moment. Only the index has to receive the comparer, since the lookups against `tdir` then follow it by themselves.

A looser comparer can make keys collide that were distinct before. "a" and "A" in one source are fine under default equality, but copying them with an ignore-case comparer throws an ArgumentException, and two such targets in Combine do the same. I keep that behaviour instead of letting the last one win, because dropping an entry silently would be worse. The new summaries say so, and the remark in Combine about targets sharing a key now mentions the comparer.

Tests should pin down the lookup of "ID" after copying and after converting, with and without the comparer, and the pairing of "Ab" with "AB" in both forms of Combine. They should also check that colliding keys throw, that an explicit null comparer matches the shorter overload, and that calling Combine with duplicate target keys throws only once enumeration begins.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers that copy or reshape dictionaries and sequences. Combine pairs two sequences
  * by key and reports, for each key, whether it exists on one side or both and, when both, whether
- * a chosen field matches.
+ * a chosen field matches. AsDictionary, ConvertValue and Combine have overloads that take the key
+ * comparer to use: IDictionary does not expose the comparer of its source, so it cannot be
+ * carried over automatically.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,15 @@
     /// The U : T and W : V constraints let each key and value be stored under the wider types.
     /// </summary>
     public static IDictionary<T, V> AsDictionary<U, W, T, V>(this IDictionary<U, W> dictionary) where U : T where W : V {
-      var result = new Dictionary<T, V>();
+      return dictionary.AsDictionary<U, W, T, V>(null);
+    }
+
+    /// <summary>
+    /// Copies into a dictionary that uses the given key comparer; null means the default one.
+    /// Throws if the comparer treats two keys of the source as equal.
+    /// </summary>
+    public static IDictionary<T, V> AsDictionary<U, W, T, V>(this IDictionary<U, W> dictionary, IEqualityComparer<T> comparer) where U : T where W : V {
+      var result = new Dictionary<T, V>(comparer);
 
       foreach (var kv in dictionary) {
         result.Add(kv.Key, kv.Value);
@@ -23,7 +33,15 @@
     }
 
     public static IDictionary<U, V> ConvertValue<U, K, V>(this IDictionary<U, K> left, Func<K, V> func) {
-      return left.Select(v => new KeyValuePair<U, V>(v.Key, func(v.Value))).ToDictionary(o => o.Key, p => p.Value);
+      return left.ConvertValue(func, null);
+    }
+
+    /// <summary>
+    /// Converts the values into a dictionary that uses the given key comparer; null means the
+    /// default one. Throws if the comparer treats two keys of the source as equal.
+    /// </summary>
+    public static IDictionary<U, V> ConvertValue<U, K, V>(this IDictionary<U, K> left, Func<K, V> func, IEqualityComparer<U> comparer) {
+      return left.Select(v => new KeyValuePair<U, V>(v.Key, func(v.Value))).ToDictionary(o => o.Key, p => p.Value, comparer);
     }
 
     public static IEnumerable<T> Convert<U, T>(this IEnumerable<U> source, OFunc<U, T, bool> func) {
@@ -44,9 +62,17 @@
     }
 
     public static  IEnumerable<VersionCompareResult<T>> Combine<T,U,F>(IEnumerable<T> source, IEnumerable<T> target,Func<T,U> keyFunc, Func<T,F> fieldFunc) {
-      // ToDictionary throws if two targets share a key; in an iterator this runs on the first
-      // MoveNext.
-      var tdir = target.ToDictionary(keyFunc, o => o);
+      return Combine(source, target, keyFunc, fieldFunc, null);
+    }
+
+    /// <summary>
+    /// Pairs source and target items whose keys are equal under the given comparer; null means the
+    /// default one. The comparer applies to the keys only, not to the compared field.
+    /// </summary>
+    public static IEnumerable<VersionCompareResult<T>> Combine<T,U,F>(IEnumerable<T> source, IEnumerable<T> target, Func<T,U> keyFunc, Func<T,F> fieldFunc, IEqualityComparer<U> comparer) {
+      // ToDictionary throws if two targets share a key under the comparer; in an iterator this
+      // runs on the first MoveNext.
+      var tdir = target.ToDictionary(keyFunc, o => o, comparer);
 
       foreach (var o in source) {
         if (tdir.ContainsKey(keyFunc(o))) {
